Weapon and armor paint carries a number of battles it is good for, but the profile only lets a caller overwrite that number with an absolute count. Finishing a battle means working out the new count outside the profile and remembering to take the paint off when none are left. We want the profile to use up one battle of paint on a given weapon or armor, remove the paint when the last battle is used, and tell the caller when that happens. Paint with no battles counted must stay on, and existing calls must behave as before.

The profile treats the paint allowance as a plain number to be replaced. SetCountBattleWeaponPaint finds the weapon by its key and passes count to SetCountBattleWeaponPaintD, which does nothing except assign it to paintLeft. The armor pair works the same way through SetCountBattleArmorPaintD. That suits loading a count or granting fresh paint, but it doesn't express the event the number exists for, which is one more battle played with the paint on.

A caller that wants that event has to look up the current count, subtract one, write the result back, notice that it reached zero and then clear the paint as a separate step. Nothing in the setters ties the last two steps together. If a weapon has paint "red" and paintLeft 1, passing a count of 0 today leaves paintLeft at 0 and the paint still "red", because the setter never touches paint. The item then looks painted with an exhausted allowance until someone remembers to clear it.

I want the rule to sit where both fields live, so each record class gets its own method: SpendBattleWeaponPaintD on the weapon and SpendBattleArmorPaintD on the armor. The profile gets SpendBattleWeaponPaint and SpendBattleArmorPaint, which do the lookup and hand back the answer. This follows the split the count setters already use, with the lookup outside and the field change inside. I considered making the setters blank the paint whenever they receive 0, but that would change what existing calls do, and a count of 0 may well be a legitimate way to say that paint has no battle limit.

That last point shapes the main edge case. When paintLeft is 0 or below, spending does nothing and returns false, so paint that carries no count stays on instead of vanishing after the first battle. It also means the number never goes negative through this route. I can't tell from these setters whether unlimited paint really is stored as 0, so that is an inference, but leaving the item alone is the safer reading either way.

The other edge case is a count left behind on an unpainted item. Since the count setter writes only paintLeft, the two fields can disagree, for example an empty paint with paintLeft 2. Spending there would eventually report that paint ran out on something that had none, so I check string.IsNullOrEmpty on paint first and return false without touching the count. For the normal path, a weapon with "red" and paintLeft 2 goes to 1, keeps "red" and returns false. The next call goes to 0, sets paint to string.Empty and returns true. A third call finds no paint and returns false.

The boolean is there because the caller probably has to refresh the model or tell the player when the paint disappears, and true on exactly one call makes that easy. PlayerEntity already calls ClearWeaponPaint and ClearArmorPaint without arguments, so those calls can't say which item is meant. The new methods take the item key instead, as the count setters do. That seems right for a battle result, since the item used in the battle need not be the one selected by the time the result is handled.

For an unknown key I keep the behavior of the neighboring count setters: Find returns null and the member access throws. Quietly returning false would make a wrong key look the same as paint that still has battles left, and that would hide a mistake in the caller. The doc comments on the profile methods say so. Nothing existing changes its signature or its result, and nobody gets the new behavior without calling it.

A test should pin down the sequence from paintLeft 2 through the third call, for both weapon and armor, checking paint, paintLeft and the return value each time. It should also cover paint "red" with paintLeft 0, which must keep its paint, and an empty paint with paintLeft 2, which must keep its count. One more check is worth having: with two weapons in the list, only the named one loses a battle.

@@ -689,6 +689,16 @@
 	}
 
 	/// <summary>
+	/// Uses up one battle of paint on the named weapon. Returns true only when that was the last
+	/// battle and the paint has been cleared. An unknown weapon throws.
+	/// </summary>
+	public bool SpendBattleWeaponPaint(string uweapon)
+	{
+		CustomPlayerDataWeapon weaponData = this.weapon.Find((CustomPlayerDataWeapon f) => { return f.weaponId == uweapon; });
+		return weaponData.SpendBattleWeaponPaintD();
+	}
+
+	/// <summary>
 	/// Clears paint on the armor whose armorId equals armoryActive. That armor must be in armory or
 	/// the call throws.
 	/// </summary>
@@ -714,6 +724,16 @@
 	{
 		CustomPlayerDataArmor armorData = this.armory.Find((CustomPlayerDataArmor f) => { return f.armorId == uarmor; });
 		armorData.SetCountBattleArmorPaintD(count);
+	}
+
+	/// <summary>
+	/// Uses up one battle of paint on the named armor. Returns true only when that was the last
+	/// battle and the paint has been cleared. An unknown armor throws.
+	/// </summary>
+	public bool SpendBattleArmorPaint(string uarmor)
+	{
+		CustomPlayerDataArmor armorData = this.armory.Find((CustomPlayerDataArmor f) => { return f.armorId == uarmor; });
+		return armorData.SpendBattleArmorPaintD();
 	}
 
 	/// <summary>
@@ -1063,6 +1083,21 @@
 		this.paintLeft = count;
 	}
 
+	/// <summary>
+	/// Does nothing without paint or without a positive paintLeft, so uncounted paint stays on.
+	/// Returns true only on the call that uses the last battle and blanks the paint.
+	/// </summary>
+	public bool SpendBattleWeaponPaintD()
+	{
+		if (string.IsNullOrEmpty(this.paint) || this.paintLeft <= 0)
+			return false;
+		this.paintLeft--;
+		if (this.paintLeft > 0)
+			return false;
+		this.paint = string.Empty;
+		return true;
+	}
+
 	public void IncremetBattle()
 	{
 		this.battles++;
@@ -1109,6 +1144,21 @@
 	public void SetCountBattleArmorPaintD(int count)
 	{
 		this.paintLeft = count;
+	}
+
+	/// <summary>
+	/// Does nothing without paint or without a positive paintLeft, so uncounted paint stays on.
+	/// Returns true only on the call that uses the last battle and blanks the paint.
+	/// </summary>
+	public bool SpendBattleArmorPaintD()
+	{
+		if (string.IsNullOrEmpty(this.paint) || this.paintLeft <= 0)
+			return false;
+		this.paintLeft--;
+		if (this.paintLeft > 0)
+			return false;
+		this.paint = string.Empty;
+		return true;
 	}
 
 	public void IncrementHits()
